When the hide callback throws while RemoveView is closing a fullscreen view, the activity showing it stays open and its entry is never forgotten. A failing callback should not strand the activity: the requested close and cleanup should still happen, and the caller should still see the exception.

RemoveView takes the callback out of fullscreenCallback first, then calls OnCustomViewHidden, and only after that looks up the activity, finishes it when closeActivity is set, and removes the key from dicActivity. Everything after the callback depends on it returning normally. The callback belongs to the web view side, so this class has no control over whether it throws. If it does, the activity is never finished and its dicActivity entry is left behind. A retry is unlikely to help, because the callback entry for that key is already gone by then.

I want the closing and forgetting to run in a finally block, with only the callback inside the try. Catching the exception and returning true would hide a real failure from the caller, and returning false would blur it with an ordinary negative result, so the exception should keep travelling up. Finishing the activity before firing the callback would also avoid the problem, but the existing comment states that the web view is told first, and I want to keep that order. The closing comment and the header should say that a throwing callback no longer skips this work.

Take key 42 with a live activity recorded and closeActivity true. With a callback that throws, today the exception leaves at once, Finish is not called and 42 stays in dicActivity. With the finally block, Finish is called, 42 is removed, and then the same exception reaches the caller. With a callback that returns normally, both versions finish the activity, remove 42 and return true. With closeActivity false and a throwing callback, the activity is left alone as asked, but the entry still goes.

One limit remains: if Finish itself throws inside the finally block, its exception replaces the one from the callback and the entry is not removed. I accept that, since the callback is the foreign part here. A test should use a throwing callback and check that the activity is finished, that the entry is gone and that the original exception surfaces, then repeat with closeActivity false and expect no finish.

@@ -3,7 +3,8 @@
  * it, and later closes it. PutView stores the view and its hide callback under the view's hash
  * code. GetView hands the view out once and records the requesting activity weakly. RemoveView
  * fires the callback, can finish that activity, and forgets both, so the key from PutView must be
- * registered before GetView can find the view.
+ * registered before GetView can find the view. If the callback throws, RemoveView still finishes
+ * the activity when asked and forgets it before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,23 @@
 
             WebChromeClient.ICustomViewCallback callback = this.fullscreenCallback[key.Value];
             fullscreenCallback.Remove(key.Value);
-            // The web view is told that the custom view is gone before any activity is finished.
-            callback.OnCustomViewHidden();
             Activity activityToClose = null;
             WeakReference<Activity> activityRef = null;
-            // The activity is finished only when asked and only if the weak reference still holds
-            // it.
-            if (closeActivity && this.dicActivity.TryGetValue(key.Value, out activityRef) && activityRef.TryGetTarget(out activityToClose))
+            try
             {
-                activityToClose.Finish();
+                // The web view is told that the custom view is gone before any activity is finished.
+                callback.OnCustomViewHidden();
             }
-            this.dicActivity.Remove(key.Value);
+            finally
+            {
+                // The activity is finished only when asked and only if the weak reference still
+                // holds it. A throwing callback must not leave it open or its entry behind.
+                if (closeActivity && this.dicActivity.TryGetValue(key.Value, out activityRef) && activityRef.TryGetTarget(out activityToClose))
+                {
+                    activityToClose.Finish();
+                }
+                this.dicActivity.Remove(key.Value);
+            }
             return true;
         }
 
